ReplaceValues and ReplaceValuesAsync write into the dictionary while they walk its Keys collection. Many IDictionary implementations treat that write as a change to the collection and throw during enumeration. Even when the loop survives, a failing getValue or a cancellation midway leaves the dictionary half updated: earlier keys hold new values and later keys hold old ones. Callers would like both methods to work on any IDictionary, and to update every key or, when something fails, leave the dictionary exactly as it was. The per-key order of getValue calls and the cancellation checks should stay the same.

Both replace helpers loop with foreach over dic.Keys and assign dic[key] inside the loop body. The key set never changes, but whether an indexer write counts as a modification is up to each IDictionary implementation. Several of them bump their internal version on every indexer set, including an overwrite of an existing key. SortedDictionary probably does this, and so do older Dictionary builds. When that happens, the next MoveNext on the Keys enumerator throws InvalidOperationException after only the first value has been stored. The helpers promise to work on any IDictionary, so their correctness should not depend on that implementation detail.

The second weakness is written down in the async method itself. The comment there says that when cancellation or getValue fails midway, earlier keys already hold new values and later keys keep their old ones. The sync method has the same behaviour, just unstated. A caller that catches the exception is left with a dictionary that matches neither the old state nor the new one. Usually the only safe response is to throw the whole dictionary away. That undercuts the point of a helper that changes the collection in place.

Take a dictionary with keys 1, 2 and 3 and values "a", "b" and "c", and a getValue that returns the key times ten as text but throws for key 2. Today key 1 becomes "10" and then the exception escapes, so the dictionary holds "10", "b", "c". On an implementation that versions overwrites, even a getValue that never throws only gets as far as key 1: storing "10" invalidates the enumerator and the second MoveNext throws. After the rewrite, the failing case leaves "a", "b", "c" untouched, and the non-failing case ends with "10", "20", "30" on every implementation.

The fix splits each method into three steps. First copy the keys into an array. Then compute every new value into a parallel array while touching nothing in the dictionary. Then write all the values back in one pass. The copy uses dic.Keys.CopyTo into an array sized by dic.Count, so no enumerator is open while the dictionary is being written. The write-back is a plain indexer loop over the two arrays. Both steps are identical for the sync and async methods, so I pull them into two small private generic helpers, CopyKeys and AssignValues, next to the public methods. Being private, they change nothing that other code can rely on.

I consider a lighter fix that only snapshots the keys and keeps writing each value as soon as it is computed. That cures the enumeration exception but keeps the half-updated state, which is the part callers actually suffer from. Buffering the values costs one extra array of dic.Count entries. These helpers are used on small in-memory lookups, so that is a fair price for all-or-nothing behaviour.

I also consider running the async fetches concurrently with Task.WhenAll, since the values are buffered now anyway. I reject it. The existing contract calls getValue one key at a time and checks the token before each call. Callers may rely on that, for example when getValue shares a database context that cannot be used concurrently. Order and sequencing stay as they are. Only the moment of storing moves to the end.

Cancellation keeps its current shape. ThrowIfCancellationRequested still runs before each await of getValue, and getValue still receives the token. Once the loop finishes, nothing is awaited before AssignValues, so no extra check is needed. A token cancelled during the final fetch is handled exactly as today: if getValue ignores it and returns normally, the values are stored and the method completes. I do not add a final check before committing, because that would turn a call that succeeds today into one that throws.

There are a few edge cases. The dic.Count == 0 early return stays, so an empty dictionary still never calls getValue and never allocates the arrays. If getValue itself mutates the dictionary, behaviour now differs. Today that usually breaks the enumeration. With a snapshot, keys it adds keep whatever value it gave them, and a key it removes is put back by the indexer write in AssignValues. Mutating the dictionary from inside getValue was never meaningful here, so I accept this and do not add ContainsKey checks to the write-back. If an implementation reports a Count smaller than its Keys collection holds, CopyTo throws before any value is computed, and the dictionary is still untouched.

The comments must follow the code. The async method's inline comment describing the partial update becomes false, so it is rewritten to say that values are stored only after all of them are ready. The sync method's comment keeps its first sentence about keys staying the same and getValue running once per key, which is still true. It gains a note on why the keys are copied and what happens on failure. Each replace method also gets a remarks block in Russian, matching its existing doc comments. The class summary gains one sentence saying the value-replacing helpers either update every key or leave the dictionary untouched.

The exceptions callers can observe do not change. A null dic still throws ArgumentNullException from the same check. An exception from getValue propagates unchanged. OperationCanceledException still comes from the same per-key check. Only the state of the dictionary after a failure differs, and that is the requested change.

Tests should use a SortedDictionary<int, string>, because its indexer setter is the likely trigger of the enumeration problem. A plain replacement such as key times ten must succeed and give every expected value. A getValue that throws on the second key must leave all three original values in place. For the async version, a token cancelled from inside getValue after the first key must raise OperationCanceledException with all original values intact. Each getValue must be called exactly once per key, in key order. An empty dictionary must not call getValue at all.

Sort and AddIfNotExists are untouched. They do not enumerate while writing, and their behaviour is not part of this problem.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers that change the given collection in place; a null collection throws
-    /// ArgumentNullException.
+    /// ArgumentNullException. The value-replacing helpers either update every key or, when they
+    /// fail, leave the dictionary untouched.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -39,6 +40,10 @@
         /// <typeparam name="TValue">Тип объекта</typeparam>
         /// <param name="dic">Коллекция объектов</param>
         /// <param name="getValue">Метод, который должен получить объект по ключу</param>
+        /// <remarks>
+        /// Все новые значения вычисляются до записи в коллекцию: если getValue выбросит исключение,
+        /// коллекция останется без изменений.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         public static void ReplaceValues<TKey, TValue>(this IDictionary<TKey, TValue> dic, Func<TKey, TValue> getValue)
         {
@@ -52,11 +57,16 @@
                 return;
             }
             // Keys stay the same; only each value is replaced with getValue(key), called once per
-            // key.
-            foreach (TKey key in dic.Keys)
+            // key. The keys are copied first and every new value is computed before any is stored,
+            // so writing through the indexer never disturbs an enumeration of dic.Keys and an
+            // exception from getValue leaves the dictionary as it was.
+            TKey[] keys = CopyKeys(dic);
+            TValue[] values = new TValue[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
             {
-                dic[key] = getValue(key);
+                values[i] = getValue(keys[i]);
             }
+            AssignValues(dic, keys, values);
         }
         
         /// <summary>
@@ -66,6 +76,10 @@
         /// <typeparam name="TValue">Тип объекта</typeparam>
         /// <param name="dic">Коллекция объектов</param>
         /// <param name="getValue">Метод, который должен получить объект по ключу</param>
+        /// <remarks>
+        /// Значения запрашиваются по одному, а записываются только после получения всех: при отмене
+        /// или исключении из getValue коллекция остаётся без изменений.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         public static async Task ReplaceValuesAsync<TKey, TValue>(this IDictionary<TKey, TValue> dic,
             Func<TKey, CancellationToken, Task<TValue>> getValue, CancellationToken cancellationToken)
@@ -79,12 +93,36 @@
             {
                 return;
             }
-            foreach (TKey key in dic.Keys)
+            // Values are fetched one at a time and stored only after all of them are ready; if
+            // cancellation or getValue fails midway, every key keeps its old value.
+            TKey[] keys = CopyKeys(dic);
+            TValue[] values = new TValue[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
             {
-                // Values are fetched one at a time; if cancellation or getValue fails midway,
-                // earlier keys already hold new values and later keys keep their old ones.
                 cancellationToken.ThrowIfCancellationRequested();
-                dic[key] = await getValue(key, cancellationToken);
+                values[i] = await getValue(keys[i], cancellationToken);
+            }
+            AssignValues(dic, keys, values);
+        }
+
+        /// <summary>
+        /// Copies the keys of the dictionary so it can be written to without an open enumerator.
+        /// </summary>
+        private static TKey[] CopyKeys<TKey, TValue>(IDictionary<TKey, TValue> dic)
+        {
+            TKey[] keys = new TKey[dic.Count];
+            dic.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
+        /// Stores the prepared values under their keys, in the order the keys were copied.
+        /// </summary>
+        private static void AssignValues<TKey, TValue>(IDictionary<TKey, TValue> dic, TKey[] keys, TValue[] values)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                dic[keys[i]] = values[i];
             }
         }
 
